When the PKCS#11 library assembly does not match what the wrapper expects, nothing says so. A missing type, a missing or overloaded function, a non-static method or a wrong return type only appears later as a bare NullReferenceException, AmbiguousMatchException or cast failure, with no hint of which function is at fault. C_FindObjectsInit is worse: it swallows every failure, returns CKR_GENERAL_ERROR and throws the message away, so a failed search looks like an ordinary error code. Mismatches should be reported by function name when the library is loaded, and the swallowed failure should be recorded, without changing any return value or exception callers see today.

The wrapper resolves its target type once, in the constructor, with GetType on the fixed name Document.Signer.API.PKCS11Lib. After that every wrapper calls GetMethod with a constant from FunctionNames, invokes the result with a null instance and unboxes the return value to int. Every way this contract can break fails late and anonymously. If GetType returns null, construction succeeds and the first wrapper call throws NullReferenceException. If one name is missing, only calls to that function throw NullReferenceException. If a name is overloaded, GetMethod throws AmbiguousMatchException. If the method is an instance method, Invoke with a null target fails. If it does not return int, the unboxing cast fails. None of these exceptions names the function or the type involved.

C_FindObjectsInit has a separate gap. It catches every exception, copies ex.Message into a local that is never read, and returns 0x05. A caller in the program checks that code and simply finds nothing. The reason for the failure is lost, and that includes the real exception from inside the library, which arrives wrapped in TargetInvocationException.

I want diagnostics that name the culprit while leaving the behaviour exactly as it is. Callers get the same return codes and the same exceptions they get today. I will use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and it writes to whatever listeners the host configures. With no configuration it goes to the default listener. Trace calls are compiled when TRACE is defined, which is the normal default for both debug and release builds.

The contract can be checked once, at construction, because it depends only on the assembly. I could add a check inside each of the twenty-odd wrappers, but that would touch every method and repeat the same lines. The FunctionNames class already lists every function name as a const field, so a single private method can read those fields through reflection (static, non-public, literal) and check each name against the resolved type. It skips the TypeName constant by comparing values. For each name it calls GetMethod inside a try that catches AmbiguousMatchException. It then reports a missing method, a method that is not static, or a return type other than int. Each message gives the type name, the function name and the kind of failure a call will hit. The check only writes trace output and never throws, so construction succeeds in every case where it succeeds today.

If the type itself is missing, the constructor writes one error naming the type and the assembly's FullName and returns before the per-function check, which would otherwise have nothing to inspect. The field is still left null. Every wrapper therefore still throws NullReferenceException at GetMethod, and the constructor comment that says so stays true. I extend that comment to mention the trace report. I also add a sentence to the FunctionNames summary saying that mismatches are now reported at construction.

In the C_FindObjectsInit catch, I replace the dead local with a Trace.TraceError call. When the exception is a TargetInvocationException with an inner exception, the message uses the inner one, because that is the library's own failure. Otherwise it uses the exception itself, which covers the NullReferenceException from a missing type or method. The message includes the session handle and says the failure is reported as CKR_GENERAL_ERROR. The exception is formatted whole, so the stack trace appears too. retVal is still set to 0x05, and the template is still copied back from parameters[1] afterwards.

Here is a concrete case. Suppose the supplied type lacks C_SignInit. Today the assembly loads silently, and the first C_SignInit call throws NullReferenceException from a line that names nothing. With the check, construction writes an error saying that Document.Signer.API.PKCS11Lib.C_SignInit was not found. The later call still throws the same NullReferenceException, but the trace already says why. Now suppose the library's C_FindObjectsInit throws an InvalidOperationException. Today the caller gets 5 and nothing else. With the change it still gets 5, and the trace holds the InvalidOperationException with its message and stack.

There are a few edge cases. GetMethod(string) only sees public methods, so a non-public method is reported as missing, and that matches what the wrappers will actually fail on. A void method makes Invoke return null, and the (int) cast then fails. The return-type check reports that case as well, so I word the message as a failure to unbox the result rather than naming one exception type. The constants are internal, which BindingFlags.NonPublic covers. GetRawConstantValue returns the string without needing an instance. A null assembly still throws at this.pkcs11Lib.GetType before any of the new lines run, as it does today.

Nothing outside the constructor, the new check and the one catch block changes. The only new import is System.Diagnostics, because Reflection is already imported. Callers keep their signatures and results, and PKCS11Manager and the utility code keep working unchanged.

A test should load a small assembly whose type has one missing function, one overloaded function, one instance method and one method returning void. It should attach a listener that collects trace output and assert one error for each of those names, naming the right kind of failure, with no exception thrown from the constructor. A second test should make C_FindObjectsInit throw inside the callee and assert that the wrapper still returns 5 and that the trace holds the inner exception, not the TargetInvocationException.

@@ -8,6 +8,7 @@
  * PIN calls through one instance of this class.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 namespace Document.Signer.API {
     public class PKCS11Lib {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Each method constant must match a public method name on the target type exactly, because
         /// GetMethod matches names case-sensitively. A missing name yields null, and an overloaded
-        /// name makes GetMethod throw AmbiguousMatchException.
+        /// name makes GetMethod throw AmbiguousMatchException. Such mismatches are reported through
+        /// Trace when the library is constructed.
         /// </summary>
         private class FunctionNames {
 
@@ -63,11 +65,59 @@
 
         /// <summary>
         /// If the assembly lacks the type, GetType returns null and construction still succeeds,
-        /// but every wrapper then throws NullReferenceException at GetMethod.
+        /// but every wrapper then throws NullReferenceException at GetMethod. The missing type is
+        /// reported through Trace; otherwise each function name is checked and any mismatch is
+        /// reported.
         /// </summary>
         internal PKCS11Lib(Assembly pkcs11Lib) {
             this.pkcs11Lib = pkcs11Lib;
             pkcs11LibClass = this.pkcs11Lib.GetType(FunctionNames.TypeName);
+            if(pkcs11LibClass == null) {
+                Trace.TraceError("PKCS11Lib: type '{0}' was not found in assembly '{1}'; every PKCS#11 call will fail.",
+                    FunctionNames.TypeName, this.pkcs11Lib.FullName);
+                return;
+            }
+            CheckFunctions();
+        }
+
+        /// <summary>
+        /// Reports through Trace each function a wrapper would fail to call: a name missing from the
+        /// target type, an overloaded name, a method that is not static, or one that does not
+        /// return int. It only reports and never throws.
+        /// </summary>
+        private void CheckFunctions() {
+            FieldInfo[] names = typeof(FunctionNames).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach(FieldInfo field in names) {
+                if(!field.IsLiteral) {
+                    continue;
+                }
+                string functionName = (string)field.GetRawConstantValue();
+                if(functionName == FunctionNames.TypeName) {
+                    continue;
+                }
+                MethodInfo method;
+                try {
+                    method = pkcs11LibClass.GetMethod(functionName);
+                }
+                catch(AmbiguousMatchException) {
+                    Trace.TraceError("PKCS11Lib: {0}.{1} is overloaded; calls to it will throw AmbiguousMatchException.",
+                        FunctionNames.TypeName, functionName);
+                    continue;
+                }
+                if(method == null) {
+                    Trace.TraceError("PKCS11Lib: {0}.{1} was not found as a public method; calls to it will fail.",
+                        FunctionNames.TypeName, functionName);
+                    continue;
+                }
+                if(!method.IsStatic) {
+                    Trace.TraceError("PKCS11Lib: {0}.{1} is not static; calls to it will fail.",
+                        FunctionNames.TypeName, functionName);
+                }
+                if(method.ReturnType != typeof(int)) {
+                    Trace.TraceError("PKCS11Lib: {0}.{1} returns {2} instead of int; its result cannot be unboxed.",
+                        FunctionNames.TypeName, functionName, method.ReturnType);
+                }
+            }
         }
 
         public int C_Initialize(IntPtr pInitArgs) {
@@ -188,7 +238,11 @@
                 retVal = (int)pkcs11LibClass.GetMethod(FunctionNames.C_FindObjectsInit).Invoke(null, parameters);
             }
             catch(Exception ex) {
-                string s = ex.Message;
+                // The callee's own exception arrives wrapped in TargetInvocationException, so the
+                // inner exception is reported when present.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                Trace.TraceError("PKCS11Lib: {0} failed on session {1} and is reported as CKR_GENERAL_ERROR: {2}",
+                    FunctionNames.C_FindObjectsInit, hSession, cause);
                 // A failed call is reported as CKR_GENERAL_ERROR, so callers do not search.
                 retVal = 0x05;
             }
